Recordings made in the desktop app are not handed to the host reliably. A chunk is posted only after it has been read into base64, and that read is asynchronous. A finish request that arrives while the last chunk is still being read is posted straight away, so the host can be told a recording has ended before its final bytes arrive. Each chunk also goes out as one message, however large it is. And if the page goes away mid-recording, the host is never told the recording ended. Pieces should arrive in order, in bounded sizes, and always be followed by a finish.

The recording half of the bridge intercepts three page requests. The start request stores `local[id] = true` with `id = Date.now()` and posts `recStart`. The chunk request turns the body into a Blob, runs it through `toBase64` (a FileReader `readAsDataURL`) and, when that resolves, posts one `recChunk` with the offset from the query string. The finish request posts `recFinish` at once, deletes the entry and sets `savedHere`. All three return the local `ok()` response, so nothing reaches the network.

The weak spot is the asynchronous read in the chunk path. The finish branch does not wait for it, and nothing orders one chunk's read against another's. Take a page whose MediaRecorder stops: its last `dataavailable` piece is uploaded, and right after that it calls finish. If the page fires finish without awaiting the chunk's response, or simply before the FileReader completes, `recFinish` goes out synchronously while the final `recChunk` is still pending. The host probably closes the file on `recFinish`, so the tail of the video is lost or written into a file that is already closed.

The offset in each message lets the host place bytes correctly even if two chunks arrive swapped. Finishing is different: once the host has been told the recording ended, a late chunk has nowhere to go.

Size is a second issue. A chunk is posted whole. A page that uploads in large slices turns a multi-megabyte blob into one base64 string a third larger, held in memory twice and pushed through a single `postMessage`. A 2.5 MB chunk at `offset=1000` is today one message, with offset 1000 and roughly 3.3 MB of text.

The third gap is a page that leaves while recording. The window navigating out of the meeting, or the page being torn down, means the page's own finish never runs. The host then holds an open recording that is never closed.

I keep the message protocol exactly as it is: `recStart`, `recChunk` with `id`, `offset` and `data`, and `recFinish` with `id`. The host probably writes each piece at its offset, so splitting a chunk into several `recChunk` messages with correctly advanced offsets writes the same bytes. The host needs no change for that, and no new op is introduced.

Each entry in `local` becomes a small record instead of `true`. It holds the numeric id, an `accepting` flag that is true until the page asks to finish, a `closed` flag meaning the host has already been sent `recFinish`, and a `queue` promise. A chunk request chains its delivery onto `queue`, so chunks of one recording are read and posted strictly in the order the page sent them. The finish request clears `accepting` and waits on the same queue before posting `recFinish`. Its `ok()` response, and `savedHere = true`, come only after that.

I considered simply awaiting the single pending chunk promise in the finish branch. With several chunks in flight that is not enough, and it does nothing for ordering, so a per-recording chain is the smaller complete answer.

Delivery slices the Blob with `blob.slice` into pieces of at most `pieceSize`, one megabyte. It reads each piece and posts it with `offset + at`, then moves to the next piece only after posting. With the same 2.5 MB chunk at offset 1000, the new lines post three messages, at offsets 1000, 1049576 and 2098152. The first two carry 1048576 bytes each and the last carries 524288. An empty body still yields exactly one `recChunk` with empty data, as it does today. That is because the first step always runs, and it only recurses while `from < blob.size`.

Errors must not jam the queue. If a FileReader fails, that chunk's request rejects as it does today. The stored queue is `job.catch(function () {})`, though, so later chunks and the finish still proceed. The request after a failed read is not held hostage.

Matching changes slightly but compatibly. The chunk and finish regexes now also require `local[m[1]].accepting`. A chunk arriving after the page has asked to finish therefore falls through to `appFetch`, just as today a chunk after finish found no entry and went to the network. A second finish request for the same id behaves the same way.

The start branch also gets uniqueness. Two starts within the same millisecond would today share one id, and their pieces would interleave under it. `while (local[id]) id++` keeps them apart. In the normal case the id is still `Date.now()`.

For a page that goes away, a `pagehide` listener walks `Object.keys(local)` and sends every recording still open, including those waiting on their finish queue, through `finishRec`. That function sets `closed`, removes the entry and posts `recFinish` once. Pieces still being read when this happens check `rec.closed` and are dropped instead of being posted after the end. A queued finish that later wakes up finds `closed` and does not post a second `recFinish`. I use `pagehide` rather than `beforeunload` because it also fires on navigation and is not cancellable. Whether WebView2 fires it when the host window closes still has to be checked. If it doesn't, that case stays as it is today and gets no worse.

The top-of-file summary currently says each chunk is posted as one base64 piece with its offset. That becomes false, so I rewrite it to describe ordered, bounded pieces, a finish that follows the last piece, and the finish on leaving. The C# helpers and their callers are untouched. `IsMeeting`, `MeetingKey` and `IsServer` keep their behaviour, and the script constant keeps its name.

A test harness in a WebView2 page should pin down several behaviours. A finish issued immediately after a chunk yields `recChunk` before `recFinish`. Two chunks issued back to back arrive in issue order. A chunk larger than a megabyte arrives as several messages whose offsets add up contiguously. A failing read rejects only its own request. Navigating away mid-recording produces exactly one `recFinish` per open id.

@@ -4,7 +4,10 @@
  * peer-connection, microphone, recorder and screen-capture calls, posting control keys, share
  * details and recording pieces to the host through postMessage. The page's recording start, chunk
  * and finish requests never reach the network: the script answers them with a local ok response
- * and posts recStart, base64 recChunk with its byte offset, and recFinish instead. Video recorders
+ * and posts recStart, base64 recChunk pieces with their byte offsets, and recFinish instead. The
+ * pieces of one recording reach the host in the order the page sent them, each at most a megabyte
+ * before encoding, and recFinish follows only after the last of them; a page that goes away while
+ * recording finishes its recordings with whatever was already posted. Video recorders
  * get one audio track mixing call voices, microphones and page sounds. The C# helpers classify
  * HTTPS URIs on the server host and pass other allowed links to the system shell.
  */
@@ -198,7 +201,11 @@
   // Recordings made in the app are written to this PC as they record. Nothing is uploaded to
   // OptaMeet: the page's upload calls are answered here, and each piece goes to the app instead.
   var ok = function (data) { return Promise.resolve(new Response(JSON.stringify(Object.assign({ ok: true }, data || {})), { status: 200, headers: { "Content-Type": "application/json" } })); };
+  // Each local recording keeps a queue, so its pieces reach the app in the order the page sent
+  // them even though reading a piece is asynchronous, and its finish waits for the last one.
+  // "accepting" ends when the page asks to finish; "closed" means the app was told it ended.
   var local = {};
+  var pieceSize = 1024 * 1024;
   var post = function (m) { window.chrome.webview.postMessage(m); };
   var toBase64 = function (blob) {
     return new Promise(function (resolve, reject) {
@@ -208,6 +215,27 @@
       r.readAsDataURL(blob);
     });
   };
+  // One chunk can be large, and its base64 grows by a third: hand it over in slices, each with
+  // its own byte offset, so no single message carries the whole chunk.
+  var deliver = function (rec, blob, offset) {
+    var from = 0;
+    var step = function () {
+      var at = from;
+      from += pieceSize;
+      return toBase64(blob.slice(at, at + pieceSize)).then(function (data) {
+        if (rec.closed) return;
+        post({ op: "recChunk", id: rec.id, offset: offset + at, data: data });
+        if (from < blob.size) return step();
+      });
+    };
+    return step();
+  };
+  var finishRec = function (rec) {
+    if (rec.closed) return;
+    rec.closed = true;
+    if (local[rec.id] === rec) delete local[rec.id];
+    post({ op: "recFinish", id: rec.id });
+  };
   var appFetch = window.fetch;
   window.fetch = function (input, init) {
     var url = (typeof input === "string" ? input : (input && input.url) || "").split("?")[0];
@@ -215,23 +243,29 @@
     var m;
     if (/\/api\/m\/[^/]+\/recording\/start$/.test(url)) {
       var body = {}; try { body = JSON.parse(init && init.body || "{}"); } catch (e) {}
+      // Two starts within one millisecond would otherwise share an id and mix their pieces.
       var id = Date.now();
-      local[id] = true;
+      while (local[id]) id++;
+      local[id] = { id: id, accepting: true, closed: false, queue: Promise.resolve() };
       post({ op: "recStart", id: id, type: body.type || "video/webm", title: String(document.title || "Meeting").split("\u00B7")[0].trim() });
       return ok({ id: id });
     }
-    if ((m = url.match(/\/api\/m\/[^/]+\/recording\/(\d+)\/chunk$/)) && local[m[1]]) {
+    if ((m = url.match(/\/api\/m\/[^/]+\/recording\/(\d+)\/chunk$/)) && local[m[1]] && local[m[1]].accepting) {
       var offset = Number((query.match(/(?:^|&)offset=(\d+)/) || [])[1] || 0);
-      return toBase64(init.body instanceof Blob ? init.body : new Blob([init.body])).then(function (data) {
-        post({ op: "recChunk", id: Number(m[1]), offset: offset, data: data });
+      var rec = local[m[1]], blob = init.body instanceof Blob ? init.body : new Blob([init.body]);
+      var job = rec.queue.then(function () { return deliver(rec, blob, offset); });
+      // A piece that fails to read fails this request only; the pieces after it still go out.
+      rec.queue = job.catch(function () {});
+      return job.then(function () { return ok(); });
+    }
+    if ((m = url.match(/\/api\/m\/[^/]+\/recording\/(\d+)\/finish$/)) && local[m[1]] && local[m[1]].accepting) {
+      var finishing = local[m[1]];
+      finishing.accepting = false;
+      return finishing.queue.then(function () {
+        finishRec(finishing);
+        savedHere = true;
         return ok();
       });
-    }
-    if ((m = url.match(/\/api\/m\/[^/]+\/recording\/(\d+)\/finish$/)) && local[m[1]]) {
-      post({ op: "recFinish", id: Number(m[1]) });
-      delete local[m[1]];
-      savedHere = true;
-      return ok();
     }
     return appFetch(input, init);
   };
@@ -259,6 +293,13 @@
     if (dialog && dialog.hidden) delete dialog.dataset.app;
     tidy();
   }).observe(document.documentElement, { subtree: true, attributes: true, attributeFilter: ["hidden"] });
+
+  // A page that goes away while recording (it navigates out of the meeting or is torn down) never
+  // sends its finish. Tell the app now, so the file ends with the pieces it already has; pieces
+  // still being read are dropped rather than written after the end.
+  window.addEventListener("pagehide", function () {
+    Object.keys(local).forEach(function (id) { try { finishRec(local[id]); } catch (e) {} });
+  });
 })();
 """;
 
